After the two squads unite, the mission sends enemy squads until the game ends, but their strength and timing are buried in the script. The first comes after 10 seconds, and each has 10 to 25 soldiers with 20 to 35 seconds between them, so the last squads press no harder than the first. Whoever tunes the mission should be able to set the first delay, squad size and pause in the inspector, and optionally have later squads grow and arrive sooner, within limits. A scene where nobody touches these settings must play exactly as it does today.

The last stage of this tutorial lives in CreateRussians. It waits a frame, checks that team 2 has an AI manager, waits 10 seconds, and asks that manager for a squad of Random.Range(10, 26) soldiers. Then, while the game has not ended, it waits Random.Range(20f, 35f) seconds and asks again with the same size expression. Every number that decides how hard this stage is stands as a literal inside that coroutine, and the size range is written out twice.

That causes two separate problems. First, tuning the stage means changing code, although the hint objects of the same mission, such as topZone and doubleClick, are already assigned through serialized fields. Second, the loop has no notion of which squad it is sending. The tenth draw uses the same bounds as the first, so a player who holds out for a while meets pressure that varies at random but never builds.

I want both gaps closed by one set of inspector settings. Five of them describe the opening situation: the first delay, the smallest and largest squad, and the shortest and longest pause. Four more describe escalation: soldiers gained per wave, a ceiling on that gain, seconds taken off each pause, and a floor for the pause. The two step values start at zero, which leaves escalation off until somebody asks for it.

The defaults matter most for existing scenes. Unity keeps the field initializer for a serialized field that a saved scene does not mention yet, so a scene saved before these settings exist gets 10 seconds, 10 to 25 soldiers and 20 to 35 seconds. With both steps at zero the bonus and the cut are zero as well, and the draws have the bounds they have today. The order of random calls is unchanged too: size first, then the two RandBool values as arguments.

The size bound needs care. The integer form of Random.Range excludes its upper value, which is why the present code passes 26 to get at most 25. Exposing 26 in the inspector would invite mistakes, so maxWaveSize is inclusive and the code adds one when drawing. The float form used for pauses includes both ends, so no such correction belongs there.

For escalation I need to know how many squads have gone out, so a private counter, wavesSent, goes up after each request. The alternative is a local variable in the coroutine passed to each helper. That works, but the size and the pause both depend on the count, and a field beside the other progress state reads more simply. Nothing resets it, which is right as long as the wave coroutine is started once per mission; squadCreated being cleared when the merge completes points the same way.

The size calculation multiplies the counter by the step and limits the product to the allowed bonus. Take a step of 3 and the default ceiling of 25. Today the first, second and tenth squads all draw from 10 to 25. Under the new rule the first still draws from 10 to 25, the second from 13 to 28, and the tenth would gain 27 but is held at 25, so it draws from 35 to 50. Both ends shift together, so the random spread stays as wide as the designer set it.

The pause calculation runs one step behind the size. By the time the first pause is picked, one squad has already been sent, and multiplying by the raw counter would shorten that first pause at once. The inspector would then show a range that never occurs. Subtracting one from the counter makes the first pause use exactly the entered values, and the shortening begins with the second.

With a pause step of 2 and the default floor of 5, the first pause lies between 20 and 35 seconds and the second between 18 and 33. By the ninth the cut is 16 seconds, so the lower end would be 4 and is raised to 5 while the upper end is 19. By the sixteenth the cut is 30 and both ends sit at 5, so the pause is simply 5 seconds. Under the present lines every one of these pauses is drawn from 20 to 35.

Limits are part of the feature, not decoration. Without a ceiling, squads grow for as long as the game runs, which could probably strain both balance and frame rate. Without a floor, a shrinking pause eventually reaches zero, and the loop then asks for a squad practically every frame. I considered an AnimationCurve for each quantity, but a curve is harder to read at a glance than a step and a limit, and harder to keep inside safe bounds.

Hand-entered numbers can also contradict each other, so OnValidate brings them into order in the editor. Negative delays and steps become zero, a squad has at least one soldier, and each maximum is at least its minimum. Pauses never go below one second. The floor is also kept no higher than the minimum pause; otherwise a floor of 30 would silently turn an entered 20 into 30 even with escalation switched off. Unity calls OnValidate only in the editor, which suits this, because these fields are private and nothing here assigns them at run time.

I pull the request itself into SendWave, since the first squad and the repeated ones should differ only in the wait before them. That removes the duplicated size range and gives the counter a single place to advance. The loop keeps its shape: GameEnded is still checked before each pause and not after it, so a squad whose pause is already running when the game ends is still sent, exactly as now. Changing that is a separate decision. The guard on team2 stays around the whole sequence.

Two comments need attention. The overview at the top says only that enemy squads spawn until the game ends, so it should also mention that their size and timing are settings and that later squads can escalate. The comment inside the coroutine quotes 10 seconds, 10–25 soldiers and 20–35 seconds as fixed facts, which would become false the moment somebody changes a value, so it has to describe the rule and leave the numbers to the fields.

A test should pin down the untouched defaults first: sizes always within 10 to 25 with both ends reachable, and pauses within 20 to 35 however many squads have gone out. Next come the escalated cases above, especially the tenth squad held at the ceiling, the first pause left uncut and the sixteenth resting on the floor. Last, contradictory entries such as a minimum size of 30 with a maximum of 25 should end up as 30 and 30 after validation. In play mode it is also worth checking that an existing scene really shows the defaults in the inspector.

@@ -1,7 +1,8 @@
 /*
  * Runs a base-repair tutorial. Team 2's AI is switched off and Hited is applied to team 1's base
  * before the player hires engineers, opens the base info panel, repairs the base and unites two
- * squads. After that, enemy squads spawn until the game ends. Each step is a one-shot listener on
+ * squads. After that, enemy squads spawn until the game ends; their size and timing are inspector
+ * settings, and later squads can be made to grow and come sooner. Each step is a one-shot listener on
  * a dialog end or on an AllSquadsController, Menu, SoldiersBase or CreateSquadInField event, and
  * it removes itself before arming the next. The merge has no event of its own: once squadCreated
  * is set, Update polls squad1 and squad2 and completes the unite objective as soon as either
@@ -41,6 +42,28 @@
     [SerializeField] private GameObject activateSquad;
     [SerializeField] private GameObject doubleClick;
 
+    [Header("Волны противника после объединения")]
+    [Tooltip("Задержка перед первой волной, сек")]
+    [SerializeField] private float firstWaveDelay = 10f;
+    [Tooltip("Минимум солдат в первой волне")]
+    [SerializeField] private int minWaveSize = 10;
+    [Tooltip("Максимум солдат в первой волне, включительно")]
+    [SerializeField] private int maxWaveSize = 25;
+    [Tooltip("Минимальная пауза после первой волны, сек")]
+    [SerializeField] private float minWavePause = 20f;
+    [Tooltip("Максимальная пауза после первой волны, сек")]
+    [SerializeField] private float maxWavePause = 35f;
+
+    [Header("Усиление волн (шаг 0 - без усиления)")]
+    [Tooltip("На сколько солдат растёт каждая следующая волна")]
+    [SerializeField] private int waveSizeStep = 0;
+    [Tooltip("Предел прибавки солдат к волне")]
+    [SerializeField] private int maxWaveSizeBonus = 25;
+    [Tooltip("На сколько секунд сокращается каждая следующая пауза")]
+    [SerializeField] private float wavePauseStep = 0f;
+    [Tooltip("Предел, до которого сокращается пауза, сек")]
+    [SerializeField] private float shortestWavePause = 5f;
+
     private AllSquadsController allSquads;
     private DialogSystem dialog;
     /// <summary>
@@ -52,6 +75,10 @@
     /// Arms the polling in Update; it is cleared there, so the merge completes only once.
     /// </summary>
     private bool squadCreated;
+    /// <summary>
+    /// Number of enemy squads already requested; the size and pause of the next one depend on it.
+    /// </summary>
+    private int wavesSent;
 
     private void Start()
     {
@@ -74,6 +101,26 @@
         {
             AllSquadsController.instance.engineersCreatedByPlayer -= OnEngineersCreated;
         }
+    }
+
+    /// <summary>
+    /// Keeps the wave settings consistent when they are edited in the inspector: every maximum is
+    /// at least its minimum, and pauses never drop below one second.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+
+        minWaveSize = Mathf.Max(1, minWaveSize);
+        maxWaveSize = Mathf.Max(minWaveSize, maxWaveSize);
+        waveSizeStep = Mathf.Max(0, waveSizeStep);
+        maxWaveSizeBonus = Mathf.Max(0, maxWaveSizeBonus);
+
+        minWavePause = Mathf.Max(1f, minWavePause);
+        maxWavePause = Mathf.Max(minWavePause, maxWavePause);
+        wavePauseStep = Mathf.Max(0f, wavePauseStep);
+        // A limit above minWavePause would lengthen pauses even without any shortening.
+        shortestWavePause = Mathf.Clamp(shortestWavePause, 1f, minWavePause);
     }
 
     IEnumerator StartTraining()
@@ -298,15 +345,15 @@
 
         if (AI.AiManager.team2)
         {
-            // The first enemy squad comes 10 seconds after this starts, then squads of 10–25
-            // soldiers follow every 20–35 seconds.
-            yield return new WaitForSeconds(10f);
-            AI.AiManager.team2.InstantiatePvtSquad(Random.Range(10, 26), true, RandBool, RandBool);
+            // The first enemy squad comes firstWaveDelay seconds after this starts; every later
+            // one follows after a pause picked by NextWavePause.
+            yield return new WaitForSeconds(firstWaveDelay);
+            SendWave();
 
             while (!LevelSettings.instance.GameEnded)
             {
-                yield return new WaitForSeconds(Random.Range(20f, 35f));
-                AI.AiManager.team2.InstantiatePvtSquad(Random.Range(10, 26), true, RandBool, RandBool);
+                yield return new WaitForSeconds(NextWavePause());
+                SendWave();
             }
         }
     }
@@ -315,4 +362,33 @@
     /// Random.Range(0, 2) returns 0 or 1, so this is true about half the time.
     /// </summary>
     bool RandBool => Random.Range(0, 2) == 1;
+
+    void SendWave()
+    {
+        AI.AiManager.team2.InstantiatePvtSquad(NextWaveSize(), true, RandBool, RandBool);
+        wavesSent++;
+    }
+
+    /// <summary>
+    /// Both ends of the size range move up by waveSizeStep per sent wave, by maxWaveSizeBonus at most.
+    /// </summary>
+    int NextWaveSize()
+    {
+        int bonus = Mathf.Min(wavesSent * waveSizeStep, maxWaveSizeBonus);
+        // The integer Random.Range excludes its upper bound, while maxWaveSize is inclusive.
+        return Random.Range(minWaveSize + bonus, maxWaveSize + bonus + 1);
+    }
+
+    /// <summary>
+    /// Both ends of the pause range move down by wavePauseStep per wave, but not below
+    /// shortestWavePause.
+    /// </summary>
+    float NextWavePause()
+    {
+        // One wave has already been sent before the first pause, and that pause is not shortened.
+        float cut = (wavesSent - 1) * wavePauseStep;
+        float min = Mathf.Max(shortestWavePause, minWavePause - cut);
+        float max = Mathf.Max(shortestWavePause, maxWavePause - cut);
+        return Random.Range(min, max);
+    }
 }
